When the text JSON has fewer entries in a list than its enum has members, nothing is reported at load. The first lookup of a missing index throws a bare out-of-range error that names neither the list nor the text. A short or missing list should be reported once, at load, naming the list, the asset and the first member without text.

Awake parses the asset into JsonFormat and does nothing more. The comment there already admits that a list shorter than its enum makes a lookup of a missing index throw. That throw comes from the list indexer, so it is an ArgumentOutOfRangeException with an index and nothing else. It happens wherever the text is first shown, which may be deep in some screen long after startup. A JSON key that is absent leaves the list empty through its initializer. A key set to null probably leaves it null. Either way the failure only surfaces at runtime and gives no hint of which list or which entry is missing.

I want the mismatch caught at load, where the asset is known. I would rather not wrap each accessor in its own check. There are five of them, and some are hit every frame by score and money displays, so the check belongs in Awake, once per list. Each check compares the list's count with the number of names in its enum. On a shortfall it logs an error naming the JSON list, the TextAsset, both counts and the first enum member that has no text. I keep lookups as they are, so a missing index still throws exactly as today. Callers see the same exceptions and the same strings, and the Awake comment is updated to say both things.

The check is an instance method so it can name _Json, and it treats a null list as zero entries. I do not flag lists that are longer than their enum. Extra trailing entries do no harm to lookups, and that case is not what this is about. A test should load a JSON whose TextPush holds two entries and expect an error naming TextPush.Text3. A complete JSON should log nothing.

Example: with 39 TextInGame entries against the 41 members, nothing happens at load today. Later, InGame(StoreSpecialText) throws for index 39. With the new check, Awake logs "TextData: TextInGame in <asset> has 39 entries but TextInGame has 41 members; TextInGame.StoreSpecialText and later have no text.", and that lookup still throws as before.

@@ -83,8 +83,12 @@
 		private	void	Awake()
 		{
 			// Parsed in Awake, so the static accessors work only after this object has awoken. A
-			// list shorter than its enum makes a lookup of a missing index throw.
+			// list shorter than its enum is reported here, naming the first member without text;
+			// a lookup of a missing index still throws.
 			_Text	= JsonMapper.ToObject<JsonFormat>( _Json.text );
+			CheckCount<TextInGame>( _Text.TextInGame, nameof(JsonFormat.TextInGame) );
+			CheckCount<TextShare>( _Text.TextShare, nameof(JsonFormat.TextShare) );
+			CheckCount<TextPush>( _Text.TextPush, nameof(JsonFormat.TextPush) );
 		}
 		static	public	string	InGame( TextData.TextInGame type )
 		{
@@ -106,6 +110,17 @@
 		{
 			get	{ return	Instance._Text.TextInGame[(int)TextInGame.MoneyUnit];}
 		}
+		private	void	CheckCount<T>( List<string> list, string listName )
+		{
+			string[]	names	= System.Enum.GetNames( typeof(T) );
+			int			count	= list == null ? 0 : list.Count;
+			if( count < names.Length )
+			{
+				Debug.LogError( string.Format(
+					"TextData: {0} in {1} has {2} entries but {3} has {4} members; {3}.{5} and later have no text.",
+					listName, _Json.name, count, typeof(T).Name, names.Length, names[count] ) );
+			}
+		}
 		static	string	ReplaceEnterCode(string org)
 		{
 			// Replaces each backslash followed by n, as the parsed JSON text holds it, with a real
